Device processes started by the test harness can stall or hang a test run. A device's output is only read once a test asks for it, so a device that prints many screens can fill the pipe and freeze mid-game while the in-process device keeps playing. A device that never quits makes the test wait forever. Starting a fresh device also leaves killed devices in the list and does not wait for them to exit. Device output should be collected while the device runs. A device that never quits should fail the test with what it printed. Each test should start with no devices left over.

The harness runs one device inside the test process and the others as child `dotnet` processes. `Device` starts a child with standard input and output redirected, sends it the sign-up commands and the test's commands, and hands back the `Process`. Nothing reads the child's standard output until a test calls `Output`. `Output` then does `process.StandardOutput.ReadToEnd()` followed by `WaitForExit()`.

The first problem is the timing of that read. A redirected stdout is an operating-system pipe with a finite buffer. Every `show` a device runs prints a whole screen. The round tests split a device's output on "--- screen", so they clearly expect several screens per device. If a device prints enough before the test reaches `Output`, its next write blocks. A blocked device stops processing its queued commands, which means its game clock stops too. For example, `OnlineTests` sends `"wait 7", "show", "quit"` to Bob and meanwhile drives Ann in-process. If Bob is stuck on a write, Ann's side sees an opponent that stops responding, which is not what the test means to check. The result depends on buffer size and how much the screens print, so it is the flaky kind of failure.

The second problem is that `Output` has no bound. `ReadToEnd` returns only when the child closes its stdout, and that happens only when the child exits. If a test forgets to send "quit", or a device hangs in a menu, the whole test run blocks with no message.

The third problem is in `Start`. When not restarting, it kills every device that has not exited. It does not wait for the kill to take effect, and it never removes anything from `devices`. The list keeps every process from every earlier test, and a killed device may still be connected to the Photon stand-in when the next test's devices sign up. The restart path leaves the devices running on purpose, because a restart keeps the same data folder and the same game, and that must stay.

For the first problem I want the output drained continuously from the moment the process starts. One option is `OutputDataReceived` with `BeginOutputReadLine`. That delivers lines without their terminators, so I would have to rebuild newlines, and the text would no longer be exactly what the device printed. The simpler option is to start `process.StandardOutput.ReadToEndAsync()` right after `Process.Start`, before any command is sent, and keep the task. The task reads the pipe as data arrives, so the child never blocks on a write, and its result is byte-for-byte what `ReadToEnd` would have returned. I keep these tasks in a dictionary keyed by the process, next to `devices`. That keeps `Device` returning a plain `Process`, which the tests pass to `Send` and `Output`. The dictionary needs `System.Threading.Tasks` for `Task<string>`.

For the second problem, `Output` gets an optional limit in seconds, defaulting to 60. The existing calls pass only the process, so they still compile. `float` seconds matches how `Until` expresses its limit. Sixty seconds is well above anything the tests script: sign-up waits about three seconds, and the longest single wait sent to a device is seven. `Output` waits with `WaitForExit(int)` for that long. If the device has exited, it calls the parameterless `WaitForExit()` and returns the reading task's result. If the device is still running, it kills it and waits for the exit. It gives the reader a few seconds to finish now that the pipe is closed, then throws a `TimeoutException` that includes whatever the device printed.

I prefer throwing to returning the partial text. Returning it would let a test fail on an unrelated `Assert.Contains`, or even pass on an early screen, when the real issue is that the device never quit. The exception names the cause and still shows the screens. If the reader task faulted or is not finished, the message carries an empty string rather than rethrowing something else from inside the timeout path. I check `TaskStatus.RanToCompletion` for that.

Take two concrete cases. Under the present lines, `Output(bob)` for a device sent `"wait 7", "show", "quit"` blocks until Bob quits and returns all his text. Under the new lines it returns the same text, because the reading task ends when Bob's stdout closes. Under the present lines, a device that was never told to quit blocks the run indefinitely. Under the new lines, after 60 seconds it is killed and the test fails with "Device did not quit within 60 s; it printed:" followed by its screens.

One difference callers could notice is a second `Output` call on the same process. Today the stream is already consumed, so the second call returns an empty string. Now it returns the full text again, because the task's result is kept. That is the more useful answer, and no caller relies on an empty second result; a check on an empty string would prove nothing.

For the third problem, `Start` without restart now goes through every device. It kills those still running, waits for each to exit, then clears both `devices` and the output dictionary. Waiting matters so the next test's sign-ups do not race a dying client. Clearing the dictionary also releases the completed reading tasks. A process from an earlier test passed to `Output` after a fresh `Start` would now fail the lookup. No test does that, since every test that uses `Output` starts its own devices after its own `Start` or `SignUp`.

One edge case is a child that exits on its own between the `HasExited` check and `Kill`. That was already possible and is unchanged; `WaitForExit` afterwards returns at once for an exited process. Another is `Send` after the device has quit. That still throws on the broken pipe as before, and it is outside this fix.

A test for the harness itself should pin down three things. A device told to `show` many times before `Output` is called should still return every screen, without the in-process device seeing it freeze. A device never sent "quit" should make `Output` throw `TimeoutException` within the given seconds, and a short limit keeps that test quick. After a second `SignUp`, the devices from the previous test should have exited.

The doc comments on `Device` and `Output` describe behaviour that now changes: output is collected from the start, and `Output` has a limit. I bring both comments in line with the new behaviour.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,7 @@
     public static readonly string Server = "127.0.0.1:" + server.Start(0);
     static string data;
     static readonly List<Process> devices = new List<Process>();
+    static readonly Dictionary<Process, Task<string>> outputs = new Dictionary<Process, Task<string>>();
 
     /// <summary>
     /// Starts this process's device on a new, empty data folder (or the last one, to restart).
@@ -23,8 +25,16 @@
     public static void Start(string device, bool restart = false)
     {
         if (!restart)
-            foreach (Process process in devices.Where(p => !p.HasExited))
-                process.Kill();
+        {
+            foreach (Process process in devices)
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+            }
+            devices.Clear();
+            outputs.Clear();
+        }
         PhotonNetwork.Disconnect();
         for (int i = 0; i < 100 && PhotonNetwork.connected; i++)
             Program.Play("wait 0.05");
@@ -88,7 +98,8 @@
 
     /// <summary>
     /// Another device as a host process that signs up under the name, then reads the commands;
-    /// more can be sent later.
+    /// more can be sent later. What it prints is collected while it runs, so it never stalls
+    /// on a full output pipe.
     /// </summary>
     public static Process Device(string device, string name, params string[] commands)
     {
@@ -99,6 +110,7 @@
         };
         start.Environment["TTT_DATA"] = data;
         Process process = Process.Start(start);
+        outputs[process] = process.StandardOutput.ReadToEndAsync();
         devices.Add(process);
         Send(process, SignUpCommands(name));
         Send(process, commands);
@@ -112,10 +124,22 @@
         device.StandardInput.Flush();
     }
 
-    public static string Output(Process process)
+    /// <summary>
+    /// Everything the device printed, once it has quit; a device still running after the given
+    /// seconds is killed and fails the test with what it printed so far.
+    /// </summary>
+    public static string Output(Process process, float seconds = 60)
     {
-        string output = process.StandardOutput.ReadToEnd();
+        Task<string> reading = outputs[process];
+        if (!process.WaitForExit((int)(seconds * 1000)))
+        {
+            process.Kill();
+            process.WaitForExit();
+            reading.Wait(5000);
+            string printed = reading.Status == TaskStatus.RanToCompletion ? reading.Result : "";
+            throw new TimeoutException("Device did not quit within " + seconds + " s; it printed:\n" + printed);
+        }
         process.WaitForExit();
-        return output;
+        return reading.Result;
     }
 }
